The table border editors always start the same way. Whenever a control is attached, the line style editor selects a single line and the line weight editor selects one point. An application whose tables normally use another border has to make the user change both every time.

Let the host choose the starting style and the starting weight, in whole points, on each item and when constructing the draw borders builder. A choice made while a control is attached should show at once. Refuse weights below one point. Hosts that choose nothing must keep today's single, one-point start.

The starting border is fixed in code today. When a control arrives, the line style item sets its EditValue to whatever GetItemByLineStyle returns for BorderLineStyle.Single, and the line weight item sets its own to Math.Max(1, PointsToModelUnits(1)). Neither the style nor the number of points can be influenced from outside. The builder doesn't help either: it accepts one bool and hands that to both items.

A host can work around this by assigning EditValue after attaching the control, but that is fragile. Both items overwrite EditValue each time a control is attached, so the host would have to repeat the assignment after every change of control. For the weight it would also have to do the conversion to model units itself. The choice belongs on the items, because they are what perform the reset.

So I give each item one property for its starting value. The style item gets InitialLineStyle, of the same BorderLineStyle type the reset already passes to the repository. The weight item gets InitialLineWeight, an int in points. The reset then reads the property where it now has a literal. Single and 1 become the defaults, so an item nobody configures asks for exactly the same values as before.

I keep the weight in whole points rather than model units. Model units depend on the document's converter, which is not available until a control is attached, whereas a host configures its items earlier than that. Points are also what the present literal 1 means. Fractions such as half a point would be nice, but the only conversion call I have in front of me is fed an integer, and I don't want to assume it takes anything else.

The weight has a second copy of the same literal. CreateCommandUIState falls back to one point in model units when EditValue isn't an int. If I changed only the reset, a host that chose three points would still get a one-point command state in that fallback. I put the calculation in a small GetInitialEditValue helper and use it from the property setter, the fallback and the reset, so the three cannot drift apart.

For the style I leave the command state alone. Its fallback, when the edit value is not a border description, probably reads the document's current border rather than a fixed style, and that is a different question from what the editor starts with. The weight fallback is different because it states the starting value outright.

Numbers make the weight change concrete. Suppose the converter gives 20 model units per point. Under the present lines, attaching a control gives Math.Max(1, 20), which is 20, whatever the host wants. Under the new lines an untouched item still computes 20, while an item with InitialLineWeight set to 3 computes Math.Max(1, 60), which is 60. If a coarse converter returned 0 for one point, both old and new lines give 1, because the lower clamp stays in place.

The style works the same way without arithmetic. Today attaching a control always looks up Single. With InitialLineStyle set to Double, say, attaching looks up Double in that control's repository, and detaching still clears EditValue. I don't know how the repository answers for a style it doesn't hold; it probably returns null, which would leave the editor empty, and that is worth checking before offering unusual styles to users.

Timing needs some thought. Designer-written code may set the item's property either before or after the control is connected. If the property only mattered at the next attach, the second order would silently do nothing. So both setters apply the new value straight away when there is a control and an editor, and otherwise only remember it. The cost is that changing the property at run time replaces a style or weight the user has picked in the meantime, so I say in the comments that the current choice is replaced. Assigning the value the property already has returns early and leaves the user's pick alone.

That immediate assignment goes through EditValue, the same member the reset writes today. If assigning EditValue also runs the item's command, which I think is likely, then setting the property on a live control behaves as attaching a control already does. I want to confirm that with a table selected, since it is the one path where a host could trigger it at an unexpected moment.

Zero and negative weights need an answer. With the clamp alone, zero points would quietly become one model unit, a hairline nobody asked for. I prefer an ArgumentOutOfRangeException from the setter, which points at the mistake. The clamp remains for its original job, converters that round a valid weight down to nothing.

The builder needs a way to pass the values on, because hosts that use it never touch the items while they are being created. I add a constructor taking the flag, the style and the weight, and let the existing one-argument constructor call it with the defaults declared on the items. The bar creator that builds this with just forceUpdateEdit keeps compiling and gets the same starting border. PopulateItems sets the properties through object initialisers, before any control is attached. A bad weight given to the builder is therefore rejected when the items are created, not in its constructor, and I note that there.

Both properties carry a DefaultValue attribute matching their initial value, so the designer has no reason to write them out for untouched items. The backing fields use initialisers, which C# runs before the base constructor, so the defaults are already present even if a base constructor were to trigger a reset. The comments that promise a single line or one point have to change too, otherwise they would describe only the default.

Tests should first pin the defaults: a builder made with only the flag yields items reporting Single and 1, and attaching a control gives the same edit values as now. Then a configured pair should select the chosen style and the converted weight on attach, and again after detaching and attaching once more. Further cases are setting each property on a live control, the weight's command state when EditValue is not an int, and a weight of 0 throwing while 1 is accepted. Whether the weight editor displays a value outside its usual choices should be checked by hand.

@@ -232,8 +232,8 @@
 	
 	
 	/// <summary>
-	/// Fills a bar or ribbon group with the table border items. The only setting it holds is the
-	/// forceUpdateEdit flag.
+	/// Fills a bar or ribbon group with the table border items. It holds the forceUpdateEdit flag
+	/// and the line style and line weight that the border editors start with.
 	/// </summary>
 	public class RichEditTableDrawBordersItemBuilder : CommandBasedBarItemBuilder
 	{
@@ -242,9 +242,21 @@
 		/// color or submenu items.
 		/// </summary>
 		readonly bool forceUpdateEdit;
-		public RichEditTableDrawBordersItemBuilder(bool forceUpdateEdit) : base()
+		readonly IxriVik.Model.BorderLineStyle initialLineStyle;
+		readonly int initialLineWeight;
+		public RichEditTableDrawBordersItemBuilder(bool forceUpdateEdit)
+			: this(forceUpdateEdit, ChangeTableBorderLineStyleItem.DefaultInitialLineStyle, ChangeTableBorderLineWeightItem.DefaultInitialLineWeight)
+		{
+		}
+		/// <summary>
+		/// The weight is in whole points. A weight below 1 is rejected by the line weight item when
+		/// PopulateItems creates it, not here.
+		/// </summary>
+		public RichEditTableDrawBordersItemBuilder(bool forceUpdateEdit, IxriVik.Model.BorderLineStyle initialLineStyle, int initialLineWeight) : base()
 		{
 			this.forceUpdateEdit = forceUpdateEdit;
+			this.initialLineStyle = initialLineStyle;
+			this.initialLineWeight = initialLineWeight;
 		}
 		/// <summary>
 		/// The parameterless form is the same as passing false.
@@ -262,9 +274,9 @@
 		/// </summary>
 		public override void PopulateItems(List<XtraBars.BarItem> items, XtraBars.Commands.BarCreationContextBase creationContext)
 		{
-			items.Add(new ChangeTableBorderLineStyleItem(forceUpdateEdit));
-
-			items.Add(new ChangeTableBorderLineWeightItem(forceUpdateEdit));
+			items.Add(new ChangeTableBorderLineStyleItem(forceUpdateEdit) { InitialLineStyle = initialLineStyle });
+
+			items.Add(new ChangeTableBorderLineWeightItem(forceUpdateEdit) { InitialLineWeight = initialLineWeight });
 
 			items.Add(new ChangeTableBorderColorItem());
 
@@ -382,9 +394,28 @@
 				editor.Control = Control;
 			return editor;
 		}
+		internal const IxriVik.Model.BorderLineStyle DefaultInitialLineStyle = IxriVik.Model.BorderLineStyle.Single;
+		IxriVik.Model.BorderLineStyle initialLineStyle = DefaultInitialLineStyle;
+		/// <summary>
+		/// The line style selected whenever a control is attached. Changing it while a control is
+		/// attached replaces the current choice at once.
+		/// </summary>
+		[DefaultValue(DefaultInitialLineStyle)]
+		public IxriVik.Model.BorderLineStyle InitialLineStyle
+		{
+			get { return initialLineStyle; }
+			set
+			{
+				if(initialLineStyle == value)
+					return;
+				initialLineStyle = value;
+				if(Control != null && Edit != null)
+					EditValue = Control.DocumentModel.TableBorderInfoRepository.GetItemByLineStyle(initialLineStyle);
+			}
+		}
 		/// <summary>
 		/// Rebinds an existing editor to the new control. A null control clears EditValue; any
-		/// other control selects the single line style from its repository. If the editor has not
+		/// other control selects InitialLineStyle from its repository. If the editor has not
 		/// been created yet, nothing changes, including EditValue.
 		/// </summary>
 		protected override void OnControlChanged()
@@ -400,7 +431,7 @@
 					EditValue = null;
 					return;
 				}
-				EditValue = Control.DocumentModel.TableBorderInfoRepository.GetItemByLineStyle(IxriVik.Model.BorderLineStyle.Single);
+				EditValue = Control.DocumentModel.TableBorderInfoRepository.GetItemByLineStyle(initialLineStyle);
 			}
 
 		}
@@ -454,10 +485,39 @@
 		{
 			get { return IxriVik.Commands.RichEditCommandId.ChangeTableCellsBorderLineWeight; }
 		}
-		/// <summary>
-		/// Uses EditValue only when it is a boxed int. Otherwise it takes one point converted to
-		/// model units, clamped to at least 1. If PointsToModelUnits(1) returned 0, the value would
-		/// be 1; a result of 20 would be used as is. The fallback dereferences Control, so it needs
+		internal const int DefaultInitialLineWeight = 1;
+		int initialLineWeight = DefaultInitialLineWeight;
+		/// <summary>
+		/// The line weight, in whole points, selected whenever a control is attached. Changing it
+		/// while a control is attached replaces the current choice at once.
+		/// </summary>
+		[DefaultValue(DefaultInitialLineWeight)]
+		public int InitialLineWeight
+		{
+			get { return initialLineWeight; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The initial line weight must be at least 1 point.");
+				if(initialLineWeight == value)
+					return;
+				initialLineWeight = value;
+				if(Control != null && Edit != null)
+					this.EditValue = GetInitialEditValue();
+			}
+		}
+		/// <summary>
+		/// Converts InitialLineWeight to model units, clamped to at least 1. If the conversion
+		/// returned 0, the value would be 1; a result of 20 would be used as is. Needs a control to
+		/// be attached.
+		/// </summary>
+		int GetInitialEditValue()
+		{
+			return Math.Max(1, Control.DocumentModel.UnitConverter.PointsToModelUnits(initialLineWeight));
+		}
+		/// <summary>
+		/// Uses EditValue only when it is a boxed int. Otherwise it takes InitialLineWeight
+		/// converted to model units. The fallback dereferences Control, so it needs
 		/// a control to be attached.
 		/// </summary>
 		protected override Utils.Commands.ICommandUIState CreateCommandUIState(Utils.Commands.Command command)
@@ -466,7 +526,7 @@
 			if(EditValue is int)
 				editValue = (int)EditValue;
 			else
-				editValue = Math.Max(1, Control.DocumentModel.UnitConverter.PointsToModelUnits(1));
+				editValue = GetInitialEditValue();
 			return new Utils.Commands.DefaultValueBasedCommandUIState<int>() { Value = editValue };
 		}
 		/// <summary>
@@ -481,7 +541,7 @@
 		}
 		/// <summary>
 		/// Rebinds an existing editor to the new control. A null control clears EditValue; any
-		/// other control resets it to one point in model units, never less than 1. Without an
+		/// other control resets it to InitialLineWeight in model units, never less than 1. Without an
 		/// editor nothing changes.
 		/// </summary>
 		protected override void OnControlChanged()
@@ -495,7 +555,7 @@
 					this.EditValue = null;
 					return;
 				}
-				this.EditValue = Math.Max(1, Control.DocumentModel.UnitConverter.PointsToModelUnits(1));
+				this.EditValue = GetInitialEditValue();
 			}
 		}
 	}
